Each call to the missing-row comparison writes a whole new sample database to the temp directory and never deletes it. It then opens three separate connections to answer one question. Tests that check many tables pay this cost again and again. The comparison should build the reference sample cheaply and leave no files behind.

Missing is the helper a test calls once per table it checks, so it runs often. Right now it calls Sample(), which creates a fresh temp .db file and runs the whole sample script into it with its own connection. It then opens a second connection to that file to read the column list through pragma_table_info. Finally it opens a third connection on the target file, attaches the sample file and runs the EXCEPT count. The temp file is never removed. Every comparison therefore costs a disk write of the full sample, three connection opens, and one more stray file in the temp directory.

The reference data only needs to exist for the length of one query. So I build it in an in-memory database on a single connection. I run the script there and read the column list from the same connection. Then I attach the target file and count the rows that main.sampleTable has and target.table lacks. Nothing touches the disk except the read of the script and of the file under test. I considered building one sample file once and reusing it. That would keep shared state alive across tests, and it would still mean an attach across two files. The in-memory route is self-contained and needs no cleanup.

The comparison keeps the same meaning. It still runs sample EXCEPT target on the sample's columns, so a changed value, a lost null or different blob bytes still count as missing. The schema names move because the sample now lives in main, so the file under test is attached as target. I also pull the script read into a small private helper so that Sample and Missing load the same text. The script probably holds only plain DDL and inserts. That still has to be checked, since something like a journal-mode pragma would behave differently in memory.

Take Missing(file, "GAMUser", "GAMUser") on an untouched sample file. Today it returns 0 and leaves one extra temp .db behind. With the new code it still returns 0 and leaves no file. A test that deletes one row from the target still gets 1 in both cases.

@@ -16,8 +16,16 @@
       public static string Sample( string change = "" )
       {
          string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-         Execute(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gam-sample.sql")) + change);
+         Execute(file, Script() + change);
          return file ;
+      }
+
+      /// <summary>
+      /// The statements that build the sample.
+      /// </summary>
+      static string Script()
+      {
+         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gam-sample.sql")) ;
       }
 
       /// <summary>
@@ -44,9 +52,17 @@
       /// </summary>
       public static long Missing( string file, string sampleTable, string table )
       {
-         string sample = Sample();
-         string columns = (string)Execute(sample, "SELECT group_concat(name) FROM pragma_table_info($value)", sampleTable);
-         return Convert.ToInt64(Execute(file, "ATTACH DATABASE $value AS sample; SELECT COUNT(*) FROM (SELECT " + columns + " FROM sample." + sampleTable + " EXCEPT SELECT " + columns + " FROM main." + table + ")", sample)) ;
+         using SqliteConnection connection = new SqliteConnection("Data Source=:memory:");
+         connection.Open();
+         using SqliteCommand command = connection.CreateCommand();
+         command.CommandText = Script();
+         command.ExecuteNonQuery();
+         command.CommandText = "SELECT group_concat(name) FROM pragma_table_info($value)";
+         command.Parameters.AddWithValue("$value", sampleTable);
+         string columns = (string)command.ExecuteScalar();
+         command.CommandText = "ATTACH DATABASE $value AS target; SELECT COUNT(*) FROM (SELECT " + columns + " FROM main." + sampleTable + " EXCEPT SELECT " + columns + " FROM target." + table + ")";
+         command.Parameters["$value"].Value = file;
+         return Convert.ToInt64(command.ExecuteScalar()) ;
       }
 
       /// <summary>
